Code that works with the container of a communication display has no way to learn that the container was exchanged. A clone starts without one and gets it by assignment later, and any display can be given another container at any time, yet the assignment happens silently. Anyone still holding the previous container keeps working on stale data unless they poll the property. Interested code should be told when a display's container really changes, including which container it had before and which it has now. Cloning, serialization and plain assignment must keep working as they do today.

The setter of MonitorBildContainer is a single assignment to m_MonitorBildContainer. It stores whatever it is given and says nothing to anybody. The getter returns the field, so the only way to discover an exchange is to read the property again and compare it with a reference remembered earlier.

That matters here because late assignment is part of how the class is meant to be used. The copy constructor sets the field to null, and its comment tells callers to assign a container before using the clone. The field is also marked NonSerialized, so a display that comes back from serialization needs one assigned as well. A component that receives such a display early, before the container is there, has nothing to wait for.

I want an event on the display, raised from the setter. The setter is the one place that sees both the outgoing and the incoming reference, and it is already the public route for assigning a container. Having each assigning caller inform the interested parties would spread the duty over all of them, and a single forgotten call would bring the stale reference back.

A bare EventHandler would be enough to say that something happened, but a subscriber that attached itself to the previous container, or cached things from it, needs that container to let go properly. By the time the handler runs, the property already returns the new one. So the event carries a small arguments class with OldContainer and NewContainer, both read-only. Either can be null: the old one on a first assignment to a clone, the new one when somebody takes the container away.

Take a clone whose container is null and assign container A. At present the field becomes A and nothing else happens. With the new setter the field becomes A and subscribers receive OldContainer null and NewContainer A. Assign B next and they receive A and B. Assign B a second time and they receive nothing, because the references are equal and the setter returns before it looks at the handlers. I compare references with the plain operator on the interface type, since the question is whether the display holds another object, not whether two containers have similar content.

The field is written before the event is raised. A handler that reads MonitorBildContainer therefore sees the same object as NewContainer, and if a handler throws, the exception reaches the assigning caller while the display already holds the new container. A handler that assigns yet another container triggers a nested notification, so subscribers further down the list hear of the inner exchange first. That is ordinary event behaviour and I see no reason to build a queue for it, but it is why the arguments carry their own references instead of pointing back at the property.

Serialization is the trap. A field-like event has a hidden delegate field, and in a type that is serialized this field would pull every subscriber into the stream, or fail on the first subscriber that cannot be serialized. The container field avoids the same problem with NonSerialized, so the event gets the attribute with the field target. What is written for a display then stays as it is, and a deserialized display begins with no subscribers.

Cloning needs no extra code. The copy constructor assigns only the container field, and the event belongs to this class, so a clone starts with an empty list. I think that is right: somebody watching the original has not asked to watch its copies. It is easy to assume the opposite, though, so the comment in the copy constructor should say so next to the remark about the container. Existing tests construct a display and expect a container, then clone it and expect null; both remain true, because neither result depends on the event.

Dispose has an empty body today. Once the display can hold references to its subscribers, it is the natural place to drop them, so that a disposed display that is still referenced somewhere does not keep them alive. I leave the container alone there, since clearing it would change what the property returns after disposal. Assigning a container after Dispose still works; the earlier subscribers are just no longer told.

Tests should pin down the null to A case on a clone with both argument values, A to B, a repeated B that stays silent, and a change back to null. One more should subscribe to the original, clone it, assign a container to the clone and check that the handler is not called. A last one should dispose the display, assign a container and confirm that the property returns it while the handler stays quiet. A serialization round trip with a subscriber of a non-serializable type would be worth adding too, if the test project's runtime still supports it, which has to be checked.

@@ -4,6 +4,39 @@
 
 namespace ESTW.ClientServerInterfaces
 {
+    /// <summary>
+    /// Describes the exchange of the container of a communication display.
+    /// </summary>
+    public sealed class CommunicationDisplayContainerChangedEventArgs : EventArgs
+    {
+        private readonly ESTW.Interfaces.ESTWStellwerk.IMonitorBildContainer m_OldContainer;
+        private readonly ESTW.Interfaces.ESTWStellwerk.IMonitorBildContainer m_NewContainer;
+
+        public CommunicationDisplayContainerChangedEventArgs(
+            ESTW.Interfaces.ESTWStellwerk.IMonitorBildContainer oldContainer,
+            ESTW.Interfaces.ESTWStellwerk.IMonitorBildContainer newContainer)
+        {
+            m_OldContainer = oldContainer;
+            m_NewContainer = newContainer;
+        }
+
+        /// <summary>
+        /// Container held before the assignment, null if there was none.
+        /// </summary>
+        public ESTW.Interfaces.ESTWStellwerk.IMonitorBildContainer OldContainer
+        {
+            get { return m_OldContainer; }
+        }
+
+        /// <summary>
+        /// Container held since the assignment, null if it was taken away.
+        /// </summary>
+        public ESTW.Interfaces.ESTWStellwerk.IMonitorBildContainer NewContainer
+        {
+            get { return m_NewContainer; }
+        }
+    }
+
     /// <summary>
     /// class implementing public interface for communication display documents
     /// </summary>
@@ -16,6 +49,13 @@
         /// </summary>
         [NonSerialized]
         private ESTW.Interfaces.ESTWStellwerk.IMonitorBildContainer m_MonitorBildContainer;
+
+        /// <summary>
+        /// Raised after MonitorBildContainer has been set to a different container or to null.
+        /// Subscribers are neither serialized nor taken over by a clone.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CommunicationDisplayContainerChangedEventArgs> MonitorBildContainerChanged;
 
         /// <summary>
         /// initialisiert die Klasse
@@ -52,7 +92,8 @@
             : base((IEstwMonitorBild)copyObject)
         {
             // A clone never shares the original's container. Callers must assign one before using
-            // it.
+            // it. Subscribers of the original's MonitorBildContainerChanged are not taken over
+            // either, so they do not hear of that assignment.
             m_MonitorBildContainer = null;
         }
 
@@ -82,8 +123,12 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Releases the subscribers of MonitorBildContainerChanged. The container itself is kept.
+        /// </summary>
         public override void Dispose()
         {
+            MonitorBildContainerChanged = null;
         }
 
         #region IMonitorBild Members
@@ -91,7 +136,23 @@
         override public ESTW.Interfaces.ESTWStellwerk.IMonitorBildContainer MonitorBildContainer
         {
             get { return m_MonitorBildContainer; }
-            set { m_MonitorBildContainer = value; }
+            set
+            {
+                ESTW.Interfaces.ESTWStellwerk.IMonitorBildContainer oldContainer = m_MonitorBildContainer;
+                m_MonitorBildContainer = value;
+
+                // Assigning the container already held changes nothing, so nobody is notified.
+                if (oldContainer == value)
+                {
+                    return;
+                }
+
+                EventHandler<CommunicationDisplayContainerChangedEventArgs> handler = MonitorBildContainerChanged;
+                if (handler != null)
+                {
+                    handler(this, new CommunicationDisplayContainerChangedEventArgs(oldContainer, value));
+                }
+            }
         }
 
         #endregion
